When two Modbus mappings of the same register type overlap, the error names only the later variable, so users must search the table for the entry it collides with. Extend the overlap error to also give that entry's variable name and address. Entries starting inside a long mapping should all be reported, even when a shorter overlapping entry sits between them; today some are missed.

The overlap check walks the mappings of one register type and keeps a single number, curAddr, for where the occupied registers end. When an entry starts below that number, the error is built from MBMappingInvalidAddressMessage with only m.VariableName. By then the code no longer knows which entry set curAddr, so it cannot tell the user whom the variable collides with. What is needed is to remember the owner of the running end next to the number itself, restarting with it for each register type.

Keeping the owner exposes a second weakness. curAddr is assigned pduAddrNumber + span unconditionally, so it can move backwards. Take A at 10 with span 10, B at 12 with span 1 and C at 15 with span 1. Today A sets the end to 20, B is rejected because 12 is below 20, and then B pulls the end back to 13. C passes because 15 is not below 13, although it lies inside A. If I simply recorded the previous entry as the owner, that would stay wrong. So the end and its owner change together, and only when the new end is further out. With that, B leaves the end at 20, and both B and C are reported with A as the other party. An entry at 20 is still accepted.

For the text I keep the existing resource message and append the other entry's name and address in parentheses. Changing the resource string would reach outside this class and probably needs translated variants; a name and an address need no translation. I name one entry, the one reaching furthest, rather than every earlier entry that might also collide. That is enough to find the conflict, and it avoids holding a list of ranges. On equal ends the earlier entry stays the owner.

The owner starts as null, but it is never read in that state: the address is a ushort, so it cannot be below an end of zero, and any end above zero has been set together with an owner. Assuming spans are never negative, the end could only move back after an entry that was itself rejected. The additional errors therefore appear only for tables that already fail this check, and no table that passes it today starts failing. ModbusMappingBuildTask receives the error list from Compile, so it gets the longer text and possibly more errors; it should still be checked that nothing there compares the exact message.

A test should pin the A, B, C case with two errors, both naming A. It should also cover a chain: 10 with span 2, 11 with span 2, then 12 with span 1. The entry at 11 names the one at 10, and the entry at 12 names the one at 11, because the end has moved from 12 to 13. Finally, adjacent entries at 10 with span 2 and at 12 should give no error, and the same address under two register types should still not count as an overlap.

@@ -159,6 +159,9 @@
         // The running end address restarts at zero for each register type, so the same address
         // under two different register types is never an overlap.
         int curAddr = 0;
+        // The entry that set the running end address. It is named in the overlap error so the user
+        // can see which mapping is in the way.
+        ModbusServerMapping endOwner = null;
         foreach (ModbusServerMapping m in this.mbMapTable.MappingTable.Where(g => g.RegisterType == type))
         {
           // This only records the error and does not skip the entry, so m.ModbusAddress.Length
@@ -170,12 +173,14 @@
           }
 
           ushort pduAddrNumber = m.PDUAddress;
-          // Overlap rule: an entry must start at or after the end of the previous entry of the
-          // same type. For example, an entry at 10 with span 2 ends at 12, so a next entry at 11
-          // is rejected and one at 12 is accepted.
+          // Overlap rule: an entry must start at or after the furthest end of the earlier entries
+          // of the same type. For example, an entry at 10 with span 2 ends at 12, so a next entry
+          // at 11 is rejected and one at 12 is accepted.
           if (pduAddrNumber < curAddr)
           {
-            tmpErrList.Add(string.Format(DataAndMetadataRes.MBMappingInvalidAddressMessage, m.VariableName));
+            // The running end is above zero here, so endOwner has been set together with it.
+            string overlapMessage = string.Format(DataAndMetadataRes.MBMappingInvalidAddressMessage, m.VariableName);
+            tmpErrList.Add(string.Format("{0} ({1} : {2})", overlapMessage, endOwner.VariableName, endOwner.ModbusAddress));
           }
           
           // Span is the number of registers the mapped variable occupies, so multi-register types
@@ -201,8 +206,14 @@
           }
 
           // The running end advances even after an error, so one bad entry does not hide overlaps
-          // further down the list.
-          curAddr = pduAddrNumber + span;
+          // further down the list. It never moves back, because a short entry inside a longer one
+          // does not free the remaining registers of the longer one.
+          int endAddr = pduAddrNumber + span;
+          if (endAddr > curAddr)
+          {
+            curAddr = endAddr;
+            endOwner = m;
+          }
         }
       }
 
